When a report is submitted with "其它原因", the user gets no feedback. The dialog closes whether or not the service accepted the report, so a failed report is lost silently. The user should see "已举报" on success. On failure they should see a message, and the dialog should stay open so they can retry.

Today `Panel_OnReportEvent` wires the report dialog's `OnSubmit` to call `ReportRequest` and then close the dialog unconditionally. `ReportRequest` already returns true only when the response comes back with code 200, but that result is dropped. The panels' own report paths show "已举报" with the title "系统提示" and an asterisk icon after reporting. The free-text path ends with the dialog simply vanishing. If the call fails, the user's typed text is gone and nothing tells them the report did not go through.

I want the submit handler to branch on the returned bool. On success it closes the dialog and then shows "已举报", matching what the panels show. On failure it leaves the dialog open, with the message still in it, and shows "举报失败，请稍后再试". That wording follows the "…失败，请稍后再试" messages used elsewhere in the program.

For the message boxes I add a second `ShowMessageModal` that takes a `MessageBoxImage`. It shows the box owned by this window, with the "系统提示" title and an OK button, the same call shape the panels use. The existing one-argument `ShowMessageModal` stays as it is, because MyQuestion calls it for "已收藏" and relies on its plain box.

Example: a submit where the service answers with code 200. Today the dialog closes and nothing else happens. Afterwards the dialog closes and "已举报" appears with the asterisk icon. For a submit where `CallRest` returns null, the dialog closes today and the report is silently lost. Afterwards the dialog stays up and the exclamation box says the report failed.

The dialog is closed before the success box is shown, so the two never overlap. The failure box is shown while the dialog is still up. `dialogHandler` probably hosts the dialog inside this window, so owning the box by `this` should still put it on top; that is worth checking by hand.

A test should pin down that `Close` is not called when `ReportRequest` returns false. It should also pin down that the success text equals the panels' "已举报".

@@ -34,15 +34,23 @@
         }
 
         /// <summary>
-        /// "其它原因": the report text is asked for in the report dialog.
+        /// "其它原因": the report text is asked for in the report dialog. The dialog closes and
+        /// "已举报" is shown when the service takes the report; otherwise it stays open for a retry.
         /// </summary>
         private void Panel_OnReportEvent(string questionId, string replyId, string reportType)
         {
             ReportDialog reportDialog = dialogHandler.GetReportDialog();
             reportDialog.OnSubmit = message =>
             {
-                ReportRequest(questionId, replyId, message, reportType);
-                reportDialog.Close();
+                if (ReportRequest(questionId, replyId, message, reportType))
+                {
+                    reportDialog.Close();
+                    ShowMessageModal("已举报", MessageBoxImage.Asterisk);
+                }
+                else
+                {
+                    ShowMessageModal("举报失败，请稍后再试", MessageBoxImage.Exclamation);
+                }
             };
             dialogHandler.Show();
         }
@@ -109,5 +117,13 @@
         {
             MessageBox.Show(this, message);
         }
+
+        /// <summary>
+        /// A modal "系统提示" message over this window, with the given icon.
+        /// </summary>
+        public void ShowMessageModal(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(this, message, "系统提示", MessageBoxButton.OK, image);
+        }
     }
 }
